Shades may contain several words, such as "tormenta_fuerte", but picking a phrase only looks for the exact shade and then drops straight to the unshaded register. Phrases written for plain "tormenta" are ignored even though they fit. A pick with mix can also come back empty when a situation only has shaded phrases, because the everyday register wins the roll and has nothing to say. Picks should degrade gradually, from the full shade to broader ones and then to the unshaded phrases, and should use a fitting shaded phrase when no unshaded one exists. Other picks should stay as they are.

The key parser already treats a shade as something that can have several words. Whatever lies between the situation and an optional variant number is joined back with underscores, so "dialogo_gen_saludo_tormenta_fuerte" carries the shade "tormenta_fuerte". The selection side never uses that structure. Pick asks for one bag under the exact shade and, if it yields nothing, asks for the bag with a null shade. There is nothing in between.

That makes compound shades costly to use. Someone who wants a stronger storm has to write phrases for that exact shade in every situation, or the character falls back to the neutral register as if there were no storm at all. The phrases for "tormenta" are in the dictionary and they suit the moment, but a request for "tormenta_fuerte" never reaches them.

A concrete case: the catalogue holds "dialogo_gen_saludo" and "dialogo_gen_saludo_tormenta", and a caller picks for "gen" in that situation with the shade "tormenta_fuerte" and no mix. Today the bag for "tormenta_fuerte" is built from an empty array, draws nothing, and the result is "dialogo_gen_saludo". What I want is "dialogo_gen_saludo_tormenta", with the unshaded phrase only as the last resort.

The second gap sits in the same condition. With mix, the shade is tried only when random() is at least 0.4. If the roll is 0.2, Pick goes directly to the unshaded bag. When the catalogue has only "dialogo_gen_saludo_tormenta" for that situation, that bag has no phrases and the pick gives null, although a perfectly good phrase was available. The roll is meant to vary the register, and it makes no sense to choose a register that has no phrases. The dialogue director passes both a shade and a mix flag to Pick, so this path is reachable in normal play.

I treat both as one problem: the fallback order is too short and does not know which of its stops are empty. The order I settle on is the requested shade, then the same shade with its last word removed, and so on, then the unshaded phrases. If the roll favours the unshaded register but that register has no phrases at all, the shaded levels are used anyway.

Words are dropped from the right, because the natural way to write these shades puts the general term first and the qualifier after it. BroaderShade cuts at the last underscore and also skips any run of underscores before it, so "tormenta__fuerte" goes to "tormenta" and not to an odd "tormenta_". If nothing is left before the cut it returns null. I do not make the parser reject such keys, since they are accepted today and an exact request for them should keep working.

The simplest solution would be a loop in Pick that calls Bag for each level. It would work, but it creates and caches an empty bag for every level without phrases, builds several index strings on every pick, and still cannot tell an empty unshaded bag from one that is merely waiting out its no-repeat period. That distinction matters. A waiting bag is deliberately quiet, and I do not want the roll overridden just because it is resting. Only the dictionary can say whether a level has phrases.

So the dictionary answers two questions: whether a set of sources has any phrase for a situation and shade, and which levels of a shade have phrases, narrowest first. The selector turns that answer into a route of bags, with the unshaded bag held separately and left null when there is nothing to put in it. The route is cached under the same kind of index as the bags. After the first pick for a given combination, a pick needs a single lookup.

The bags themselves stay keyed by level, not by the shade that was asked for. Requests for "tormenta_fuerte" and "tormenta_suave" that both degrade to "tormenta" therefore share one bag and one cycle, and so does a direct request for "tormenta". If each route owned its own bags, the same phrase could come up again through a different shade while the first cycle was still running.

The sources of a profile keep being combined within each level. For a profile such as "guardia", which also draws on the generic source, a generic phrase for the full shade comes ahead of the guard's own phrase for the broader one. I prefer that because the shade describes what is happening in the scene, and today's exact lookup already combines sources in the same way. An unknown or null profile still resolves to the generic profile's sources, and its bags are still cached under the requested name.

The mix roll stays a single roll per pick, under the same condition: a non-null shade together with mix. Rolling once per level would lower the share of shaded phrases with each extra word, and it would consume more values from the supplied generator. With a one-word shade and at least one unshaded phrase, the sequence is exactly the present one: roll, shaded bag if the roll allows it, then the unshaded bag. An empty string as shade still triggers the roll but has no levels, so it ends up at the unshaded bag, the same index it shares with null today.

When a narrow bag is waiting, the walk moves on to the broader level before the unshaded one. That extends what happens now, where a waiting shaded bag lets the unshaded one speak. For the second example, with only the "tormenta" phrase in the catalogue, mix on and a roll of 0.2, the route has one shaded bag and no unshaded one, so the pick gives "dialogo_gen_saludo_tormenta" where it presently gives null. A situation with no phrase at any level still gives null.

Reset has to clear the routes together with the bags and the dictionary. A route holds direct references to bags, so leaving it behind would keep old cycles and old catalogue contents alive after a reset. Registering a profile already goes through Reset, so that case is covered too. The comments that describe a two-step fallback also need to follow the new order.

Tests should pin the level order with a three-word shade where the middle level has no phrases, and the two examples above with a fixed random function. They should also check that a one-word shade with unshaded phrases gives the same picks as before for rolls on both sides of 0.4, including 0.4 itself, which counts as shaded. Finally, a test should confirm that two compound shades sharing a broader level do not repeat a phrase before that level's cycle is through, and that a key added to the supplier is found after Reset. The exact waiting behaviour belongs to PhraseBag and still has to be checked there before a test relies on particular times.

@@ -2,9 +2,10 @@
  * Parses catalogued phrase keys into source, situation, optional shade and variant, groups the
  * accepted ones under a source|situation|shade index, and serves them per profile. PhraseSelector
  * builds the dictionary lazily from its key supplier, accepting only sources named by registered
- * profiles, and keeps one PhraseBag per requested index so repeated picks cycle through every
- * variant. Registering a profile or calling Reset discards both the bags and the dictionary, so
- * the next pick rebuilds them. Pick tries the shaded bag first and falls back to the unshaded one.
+ * profiles, and keeps one PhraseBag per index with phrases so repeated picks cycle through every
+ * variant. Registering a profile or calling Reset discards the routes, the bags and the
+ * dictionary, so the next pick rebuilds them. Pick follows a route of bags: the full shade first,
+ * then the shade with its last words dropped one by one, and the unshaded phrases at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace PRIRONOR.Dialogue.Rules {
   /// <summary>Clave catalogada: dialogo_{fuente}_{situación}[_{acento}][_{n}].
-  /// El acento es opcional.</summary>
+  /// El acento es opcional y puede tener varias palabras, de lo general a lo
+  /// particular: "tormenta_fuerte" es un caso de "tormenta".</summary>
   public struct PhraseKey {
     public const string Prefix = "dialogo_";
     public string Key, Source, Shade;
@@ -36,6 +38,7 @@
         if (n < 2) { reason = "variant " + n + " (the first has no number)"; return false; }
         variant = n; end--; }
       // Middle parts are joined back with underscores, so a shade may itself contain underscores.
+      // BroaderShade relies on them to step from a compound shade to a more general one.
       string shade = end > 2 ? string.Join("_", parts, 2, end - 2) : null;
       r = new PhraseKey { Key = key, Source = parts[0], Situation = situation, Shade = shade, Variant = variant };
       return true;
@@ -45,6 +48,17 @@
     /// </summary>
     public static string Index(string source, Situation s, string shade) {
       return source + "|" + ((int)s) + "|" + shade;
+    }
+    /// <summary>
+    /// Drops the last word of a shade: "tormenta_fuerte" gives "tormenta", and "tormenta" gives
+    /// null because only the unshaded register is broader. Repeated underscores count as one
+    /// separator, so no level ends in an underscore.
+    /// </summary>
+    public static string BroaderShade(string shade) {
+      if (string.IsNullOrEmpty(shade)) return null;
+      int cut = shade.LastIndexOf('_');
+      while (cut > 0 && shade[cut - 1] == '_') cut--;
+      return cut > 0 ? shade.Substring(0, cut) : null;
     }
   }
 
@@ -101,6 +115,25 @@
         Array.Copy(part, 0, grouped, o, part.Length); o += part.Length; }
       return grouped;
     }
+    /// <summary>
+    /// True when at least one of the sources has a phrase for exactly this shade.
+    /// </summary>
+    public bool Has(string[] sources, Situation s, string shade) {
+      for (int i = 0; i < sources.Length; i++)
+        if (Of(sources[i], s, shade).Length > 0) return true;
+      return false;
+    }
+    /// <summary>
+    /// Levels of a shade that have phrases, from the full shade to the broadest one. Levels
+    /// without phrases are left out, and so is the unshaded register. A null or empty shade gives
+    /// an empty list.
+    /// </summary>
+    public List<string> Ladder(string[] sources, Situation s, string shade) {
+      var steps = new List<string>();
+      for (var step = shade; !string.IsNullOrEmpty(step); step = PhraseKey.BroaderShade(step))
+        if (Has(sources, s, step)) steps.Add(step);
+      return steps;
+    }
   }
 
   /// <summary>De qué fuentes toma sus frases una personalidad. Sin fuentes
@@ -116,13 +149,26 @@
   }
 
   /// <summary>Elige frases por perfil, situación y acento. Cada perfil
-  /// registrado (Register) vacía las bolsas y rehace el diccionario.</summary>
+  /// registrado (Register) vacía las rutas y las bolsas y rehace el
+  /// diccionario.</summary>
   public sealed class PhraseSelector {
     public const string Generic = "gen";
     private readonly Func<System.Collections.Generic.IEnumerable<string>> _keys;
     private PhraseDictionary _dictionary;
     private readonly Dictionary<string, DialogueProfile> _profiles = new Dictionary<string, DialogueProfile>(StringComparer.Ordinal);
     private readonly Dictionary<string, PhraseBag> _bags = new Dictionary<string, PhraseBag>(StringComparer.Ordinal);
+    private readonly Dictionary<string, PhraseRoute> _routes = new Dictionary<string, PhraseRoute>(StringComparer.Ordinal);
+
+    /// <summary>Bolsas que se prueban para una petición, todas con alguna
+    /// frase.</summary>
+    private sealed class PhraseRoute {
+      /// <summary>Del acento completo al más general; vacío si no hay ninguno.</summary>
+      public readonly PhraseBag[] Shaded;
+      /// <summary>Registro habitual; null si no tiene frases.</summary>
+      public readonly PhraseBag Plain;
+      public PhraseRoute(PhraseBag[] shaded, PhraseBag plain) { Shaded = shaded; Plain = plain; }
+    }
+
     public PhraseSelector(Func<System.Collections.Generic.IEnumerable<string>> keys) {
       _keys = keys;
       Register(new DialogueProfile(Generic));
@@ -145,35 +191,61 @@
     } }
 
     /// <summary>Con mezcla, el acento se usa tres de cada cinco veces;
-    /// si no hay frase con acento, sale la del registro habitual.</summary>
+    /// si no hay frase con el acento completo, se prueba con uno más general
+    /// y al final sale la del registro habitual. Si el registro habitual no
+    /// tiene frases, se usa el acento en todos los casos.</summary>
     public string Pick(string profile, Situation s, string shade, float now, bool mix, Func<double> random) {
       // Urgent situations and emotes let a bag reshuffle at once instead of waiting out the
       // no-repeat period.
       bool urgent = DialogueRules.IsUrgent(s) || s == Situation.Emote;
+      var route = RouteFor(profile, s, shade);
       // With mix, the shade is tried only when random() is at least 0.4, which is three times in
-      // five. Without mix, a non-null shade is always tried first. An empty or waiting shaded bag
-      // falls through to the plain one.
-      if (shade != null && (!mix || random() >= 0.4)) {
-        var picked = Bag(profile, s, shade).Draw(now, urgent, random);
-        if (picked != null) return picked;
+      // five. Without mix, a non-null shade is always tried first. The roll is made once per pick,
+      // not once per level, so a longer shade is not used less often.
+      bool shaded = shade != null && (!mix || random() >= 0.4);
+      // With no plain phrases the roll has nothing to choose, so the shaded bags are used anyway.
+      // A plain bag that is only waiting does not count as missing.
+      if (shaded || route.Plain == null) {
+        // A waiting bag falls through to the next broader one, and the last to the plain one.
+        for (int i = 0; i < route.Shaded.Length; i++) {
+          var picked = route.Shaded[i].Draw(now, urgent, random);
+          if (picked != null) return picked;
+        }
       }
-      return Bag(profile, s, null).Draw(now, urgent, random);
-    }
-
-    private PhraseBag Bag(string profile, Situation s, string shade) {
+      return route.Plain != null ? route.Plain.Draw(now, urgent, random) : null;
+    }
+
+    private PhraseRoute RouteFor(string profile, Situation s, string shade) {
+      var index = PhraseKey.Index(profile, s, shade);
+      PhraseRoute route;
+      if (_routes.TryGetValue(index, out route)) return route;
+      DialogueProfile own;
+      // An unknown or null profile draws from the generic profile's sources. The route and its
+      // bags are still cached under the requested name.
+      if (!_profiles.TryGetValue(profile ?? Generic, out own)) own = _profiles[Generic];
+      var steps = Dictionary.Ladder(own.Sources, s, shade);
+      var shaded = new PhraseBag[steps.Count];
+      for (int i = 0; i < shaded.Length; i++) shaded[i] = Bag(profile, own, s, steps[i]);
+      var plain = Dictionary.Has(own.Sources, s, null) ? Bag(profile, own, s, null) : null;
+      route = new PhraseRoute(shaded, plain);
+      _routes[index] = route; return route;
+    }
+
+    /// <summary>
+    /// Bags are kept per level and not per route, so two compound shades that share a broader
+    /// level also share its cycle.
+    /// </summary>
+    private PhraseBag Bag(string profile, DialogueProfile own, Situation s, string shade) {
       var index = PhraseKey.Index(profile, s, shade);
       PhraseBag bag;
       if (_bags.TryGetValue(index, out bag)) return bag;
-      DialogueProfile own;
-      // An unknown or null profile draws from the generic profile's sources. The bag is still
-      // cached under the requested name.
-      if (!_profiles.TryGetValue(profile ?? Generic, out own)) own = _profiles[Generic];
       bag = new PhraseBag(Dictionary.Of(own.Sources, s, shade));
       _bags[index] = bag; return bag;
     }
     /// <summary>
     /// Bags hold the shuffle position and refill time, so clearing them restarts every cycle.
-    /// </summary>
-    public void Reset() { _bags.Clear(); _dictionary = null; }
+    /// Routes point at those bags, so they are cleared together.
+    /// </summary>
+    public void Reset() { _routes.Clear(); _bags.Clear(); _dictionary = null; }
   }
 }
